Loading a saved account can fail partway. If a list key was never written, or a saved list was empty, Awake throws and the rest of the account stays unloaded. A best-time name containing a comma also comes back cut short. Loading should keep the current value for anything that was never saved, treat an empty list as empty, and restore names exactly as they were saved.

Awake loads the three list fields LevelAv, RewardAv and GadjetsAv by reading the string, splitting it on ',' and running int.Parse or bool.Parse over every part. This breaks in two cases. The first is a key that was never written: GetString returns "", and splitting "" gives one empty part. The second is a list that was empty when saved: string.Join writes an empty array as "", so it comes back the same way. Either way int.Parse("") or bool.Parse("") throws a FormatException. Awake stops at that field, and everything after it keeps its inspector value while the earlier fields are already overwritten. An account can end up half loaded this way, for example when it was saved before GadjetsAv existed or when GadjetsAv was an empty array in the inspector.

The best-time loop takes its count from the inspector array, not from what was saved. If the array has grown since the account was saved, the first index with no key gets [""] from the split, and int.Parse throws there too. The name is read as bt[2] only. With the stored line "12,40,Ann, Bo" the split gives "12", "40", "Ann" and " Bo", so the name comes back as "Ann". The stored format is fine, because the name is the only free-text part and it comes last. So I fix only the reading side: everything after the second comma is the name, and string.Join(",", bt, 2, bt.Length - 2) rebuilds "Ann, Bo". Saves already on disk then read back correctly, and nothing about the format changes.

For the lists I want a single rule, so I give them one small generic reader, LoadList<T>, that takes the key, the current array and the parse method. If HasKey is false it returns the current array, so the inspector value survives. If the string is empty it returns an empty array, which matches what SaveAccount wrote. Otherwise it converts as it does today. I considered wrapping the parses in try/catch instead, but that would also swallow genuinely corrupt data and would not tell "never saved" apart from "saved empty". Converter<string, T> comes from System, which is already imported, so int.Parse and bool.Parse pass as method groups just as they do now.

In the best-time loop, an index whose key is absent is skipped and keeps its inspector entry. An entry with fewer than three parts is also skipped, because SaveAccount always writes at least three and anything shorter is not its output. Well-formed values load exactly as before. The only difference a caller sees is that names containing commas now come back whole, and LevelStatus shows them that way. The comments that describe the old assumptions have to be rewritten.

A test should cover four cases. A save with GadjetsAv empty reloads as an empty array without throwing. A missing RewardAv key leaves the inspector array unchanged and still lets GadjetsAv and BstTime load. A BstTime array longer than the saved one keeps its extra entries. A name such as "Ann, Bo" round-trips intact.

@@ -66,19 +66,21 @@
 		songs = PlayerPrefs.GetInt(n + "songs");
 		evalcret = PlayerPrefs.GetInt(n + "evalcret");
 		fruits = PlayerPrefs.GetInt(n + "fruits");
-		// Assumes SaveAccount wrote every key. An absent key reads as "", and int.Parse or
-		// bool.Parse then throws.
-		Acc1.LevelAv = Array.ConvertAll(PlayerPrefs.GetString(n + "LevelAv").Split(','), int.Parse);
-		Acc1.RewardAv = Array.ConvertAll(PlayerPrefs.GetString(n + "RewardAv").Split(','), bool.Parse);
-		GadjetsAv = Array.ConvertAll(PlayerPrefs.GetString(n + "GadjetsAv").Split(','), bool.Parse);
-		// The count comes from the inspector array, not from what was saved. Each saved entry must
-		// exist and hold three parts.
+		// A list key that was never saved keeps its inspector value; an empty saved list loads empty.
+		Acc1.LevelAv = LoadList<int>(n + "LevelAv", Acc1.LevelAv, int.Parse);
+		Acc1.RewardAv = LoadList<bool>(n + "RewardAv", Acc1.RewardAv, bool.Parse);
+		GadjetsAv = LoadList<bool>(n + "GadjetsAv", GadjetsAv, bool.Parse);
+		// The count comes from the inspector array, not from what was saved. Entries that were
+		// never saved, or that do not hold three parts, keep their inspector values.
 		for (int i = 0; i < HS.BstTime.Length; i++) {
-			string[] bt = PlayerPrefs.GetString(n + "BstTime" + i).Split(',');
+			string key = n + "BstTime" + i;
+			if (!PlayerPrefs.HasKey(key)) continue;
+			string[] bt = PlayerPrefs.GetString(key).Split(',');
+			if (bt.Length < 3) continue;
 			HS.BstTime[i].times[0] = int.Parse(bt[0]);
 			HS.BstTime[i].times[1] = int.Parse(bt[1]);
-			// A name containing a comma comes back cut at its first comma.
-			HS.BstTime[i].name = bt[2];
+			// The name is everything after the second comma, so commas in it survive.
+			HS.BstTime[i].name = string.Join(",", bt, 2, bt.Length - 2);
 		}
 	}
 
@@ -106,4 +108,13 @@
 		for (int i = 0; i < HS.BstTime.Length; i++)
 			PlayerPrefs.SetString(n + "BstTime" + i, HS.BstTime[i].times[0] + "," + HS.BstTime[i].times[1] + "," + HS.BstTime[i].name);
 	}
+
+	// Reads a list written by SaveAccount. An absent key keeps the current value; an empty
+	// string is an empty list, since string.Join writes an empty array as "".
+	static T[] LoadList<T>(string key, T[] current, Converter<string, T> parse) {
+		if (!PlayerPrefs.HasKey(key)) return current;
+		string s = PlayerPrefs.GetString(key);
+		if (s.Length == 0) return new T[0];
+		return Array.ConvertAll(s.Split(','), parse);
+	}
 }
